When a multiple-choice answer is loaded from stored answers, the app loses sight of what was stored as soon as somebody ticks or unticks an option. Only the current selection is left, so a screen cannot say what an update would change, nor offer a way back. Please let the answer report which values were added and removed compared with the stored ones, and let callers return to the stored selection. Going back should count as a fresh change of the answer's time. Copies should keep this knowledge. Answers with nothing loaded report no differences.

The parse step builds a collection of matching values and, when it is not empty, assigns it to Value and sets IsUpdate. From then on that collection is the live selection, and adding or removing items changes it directly. Nothing else keeps the loaded values, so after the first change the answer knows that it is an update but not what it is an update of. That is the whole need: a second, untouched record of what was loaded.

A concrete case shows it. Say the stored answers resolve to A and B, and the surveyor unticks B and ticks C. Today the object holds A and C, IsUpdate is true and TimeAnswered has been restamped. No member can tell a caller that B went away. With the loaded values remembered, GetAddedValues gives C, GetRemovedValues gives B, HasSelectionChanges is true, and RestoreStoredSelection puts A and B back.

The second case is a round trip. From A and B, the surveyor unticks B and ticks it again. The selection is A and B once more, yet the time has been restamped twice, so TimeAnswered cannot serve as a sign that anything differs. The comparison has to be about the values themselves. Under the new members both difference lists are empty here and HasSelectionChanges is false, which is the honest answer.

I consider recording additions and removals as they happen, by listening to the collection events. It would need care whenever Value itself is replaced, because a replacement raises no item events, and it would have to cancel opposite steps against each other. Keeping one snapshot and comparing on request has none of that bookkeeping and cannot drift from the real selection. Choice lists are probably short, so the nested lookup should cost nothing worth noticing.

The snapshot must be a separate list. If I stored a reference to parsedAnswers, it would be the very collection that the user edits, and every comparison would come out equal. So the parse step takes a ToList copy. It does so before assigning Value, because that assignment raises change notifications, and a listener that asks for the differences at that moment should be compared against the new load and not the previous one.

An empty load keeps its present meaning: the branch is skipped, Value stays as it is, and the snapshot stays as it is too. The two are only ever written together in that method, so a load that ends before reaching this branch touches neither. I adjust the comment there to name both, since it currently speaks of Value alone.

I compare by Id and not by reference. The parse step works with ids already, as the header comment says, and an answer rebuilt elsewhere could carry equal values as different objects. The results keep a natural order: added values in selection order, removed ones in stored order. If stored answers ever name the same value twice, one ticked instance is enough for it to count as present, which suits a question about which options are chosen.

Some answers have no snapshot. SectionIterations creates blank ones, and DpoAnswer rebuilds one from locally kept data through the public constructor, passing IsUpdate and the value. In the latter case the value may already contain unsent changes, so treating it as the stored selection would be a guess. I leave the snapshot null there, report no differences, and offer HasStoredSelection so that a caller can tell "nothing differs" from "nothing to compare with". A null Value with a snapshot present means that everything stored has been removed.

Copy needs attention, because a copy that forgot the snapshot would silently claim that nothing differs. The private constructor already exists to carry over what the public one does not take, so it is the right channel, and the public signature that other code calls stays as it is. The snapshot list is never modified after it is set, so both objects can share it, while the selection collection is still duplicated.

For going back, RestoreStoredSelection assigns a new collection to Value instead of clearing and refilling the current one. The assignment runs through the existing handlers, which detach the old collection, attach the new one and restamp the time once. Clearing and refilling would raise several events and pass through an empty state. When the selection already matches, it assigns nothing, so the time is left alone. It returns false only when there is no snapshot. A new collection also keeps later edits away from the snapshot.

The comparisons are methods, because as properties they would invite bindings that never refresh when single items change. HasStoredSelection is a simple property and is marked JsonIgnore, so that an answer written out with Json.NET gains no extra member. ToSubmitAnswersAsync is not involved: what is sent remains one record per selected value. Whether the CheckboxMultiple control redraws its boxes when Value is replaced still has to be checked before a screen offers the way back, and a caller probably wants to validate again afterwards.

A test should pin down the A and B to A and C case with both lists and the restore, then the round trip with no differences. It should check that editing the selection after a restore and restoring again still gives A and B, which proves the snapshot is not shared with the live collection. A copy taken after a change should report the same differences, and restoring the copy should leave the first answer's selection alone. Finally, an answer with nothing loaded should report no differences and refuse the restore, and a null Value after a load should list every stored value as removed.

@@ -4,7 +4,8 @@
  * detaches the outgoing collection, and its PropertyChanged handler attaches the new one and
  * restamps the time. Adding or removing items restamps it too. ParseAnswerAsync fills the
  * selection from stored answers by id, and ToSubmitAnswersAsync makes one record per selected
- * value.
+ * value. The selection last loaded by ParseAnswerAsync is remembered, so the answer can tell which
+ * values were added to or removed from it since, and can go back to it.
  */
 using ZenneVio.Core.Models.TrackedItems;
 using ZenneVio.Core.Validations;
@@ -19,15 +20,20 @@
 {
     public class MultipleSelectionAnswer : Answer<ObservableCollection<AnswerTypeValue>>
     {
-        /// <summary>
-        /// Used by Copy to carry over IsValid and Errors, which the public constructor does not
-        /// take.
-        /// </summary>
-        private MultipleSelectionAnswer(Question question, EQuestionType questionType, DateTime? timeAnswered, bool isUpdate, IEnumerable<AnswerTypeValue> value, int sqliteId, bool isValid, List<string> errors)
+        // The values last loaded by ParseAnswerAsync, or null when none were loaded. The list is
+        // never modified once set, so copies of the answer can share it.
+        private IReadOnlyList<AnswerTypeValue> _storedSelection;
+
+        /// <summary>
+        /// Used by Copy to carry over IsValid, Errors and the stored selection, which the public
+        /// constructor does not take.
+        /// </summary>
+        private MultipleSelectionAnswer(Question question, EQuestionType questionType, DateTime? timeAnswered, bool isUpdate, IEnumerable<AnswerTypeValue> value, int sqliteId, bool isValid, List<string> errors, IReadOnlyList<AnswerTypeValue> storedSelection)
           : this(question, questionType, timeAnswered, isUpdate, value, sqliteId)
         {
             IsValid = isValid;
             Errors = errors;
+            _storedSelection = storedSelection;
         }
 
         public MultipleSelectionAnswer(Question question, EQuestionType questionType, DateTime? timeAnswered = null, bool isUpdate = false, IEnumerable<AnswerTypeValue> value = null, int sqliteId = 0)
@@ -79,7 +85,7 @@
             // A new collection is made so that adding or removing items on the copy leaves this
             // answer's selection alone. The AnswerTypeValue items themselves are shared.
             var collection = Value == null ? null : new ObservableCollection<AnswerTypeValue>(Value);
-            return new MultipleSelectionAnswer(Question, QuestionType, TimeAnswered, IsUpdate, collection, SqliteId, IsValid, Errors);
+            return new MultipleSelectionAnswer(Question, QuestionType, TimeAnswered, IsUpdate, collection, SqliteId, IsValid, Errors, _storedSelection);
         }
 
         public override Task<IEnumerable<SubmitAnswer>> ToSubmitAnswersAsync(Transect transect, Guid questionnaireId, Iteration iteration)
@@ -116,6 +122,43 @@
             return Task.FromResult<IEnumerable<SubmitAnswer>>(answers);
         }
 
+        /// <summary>
+        /// True once ParseAnswerAsync has loaded a selection to compare with.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasStoredSelection => _storedSelection != null;
+
+        /// <summary>
+        /// The selected values that are not part of the stored selection, in selection order.
+        /// Empty when no stored selection was loaded.
+        /// </summary>
+        public IReadOnlyList<AnswerTypeValue> GetAddedValues()
+        {
+            if (_storedSelection == null || Value == null) return new List<AnswerTypeValue>();
+
+            return Value.Where(v => !_storedSelection.Any(s => s.Id == v.Id)).ToList();
+        }
+
+        /// <summary>
+        /// The stored values that are no longer selected, in stored order. Empty when no stored
+        /// selection was loaded.
+        /// </summary>
+        public IReadOnlyList<AnswerTypeValue> GetRemovedValues()
+        {
+            if (_storedSelection == null) return new List<AnswerTypeValue>();
+
+            // A null Value means nothing is selected, so every stored value counts as removed.
+            return _storedSelection.Where(s => Value == null || !Value.Any(v => v.Id == s.Id)).ToList();
+        }
+
+        /// <summary>
+        /// Whether the selection holds other values than the stored one. Order does not matter.
+        /// </summary>
+        public bool HasSelectionChanges()
+        {
+            return GetAddedValues().Any() || GetRemovedValues().Any();
+        }
+
         public override string ToString()
         {
             if (Value == null) return null;
@@ -143,6 +186,24 @@
             Validations.Add(new HasRequiredNumberOfValues<ObservableCollection<AnswerTypeValue>>(answerType.MinRequiredAnswers, string.Format(requiredCountFormat, answerType.MinRequiredAnswers)));
         }
 
+        /// <summary>
+        /// Goes back to the selection last loaded by ParseAnswerAsync. Returns false when there is
+        /// none to go back to.
+        /// </summary>
+        public bool RestoreStoredSelection()
+        {
+            if (_storedSelection == null) return false;
+
+            // Assigning Value restamps TimeAnswered, so a selection that already matches is left
+            // alone.
+            if (HasSelectionChanges())
+            {
+                Value = new ObservableCollection<AnswerTypeValue>(_storedSelection);
+            }
+
+            return true;
+        }
+
         public override Task<bool> ParseAnswerAsync(IEnumerable<TrackedItemAnswer> values)
         {
             var parsedAnswers = new ObservableCollection<AnswerTypeValue>();
@@ -158,11 +219,14 @@
                 parsedAnswers.Add(matchingValue);
             }
 
-            // Empty input returns true with Value unchanged. Otherwise the new collection is
-            // assigned, and the PropertyChanged handler stamps TimeAnswered with the current time
-            // and hooks the collection.
+            // Empty input returns true with Value and the stored selection unchanged. Otherwise the
+            // new collection is assigned, and the PropertyChanged handler stamps TimeAnswered with
+            // the current time and hooks the collection.
             if (parsedAnswers.Any())
             {
+                // A separate list, because parsedAnswers becomes the live selection. It is set
+                // first so that listeners to Value already compare with the new load.
+                _storedSelection = parsedAnswers.ToList();
                 this.Value = parsedAnswers;
                 IsUpdate = true;
             }
